The GUI tests share one stage, one simulated mouse and one screen, but only the mouse-down test puts the mouse back afterwards. The click test leaves the mouse over where its objects were. If a check fails while the button is held, the button stays down for the next test. The resize test leaves the screen at whatever size it set last. It also assumes the screen does not already start at its first target size. Each test should leave the mouse and screen as it found them, whether it passes or fails, and the resize test should hold at any starting size.

The file's header promises that each test leaves the shared `GUIStage.stage` without its objects, and the tests keep that promise for the children they add. The stage is not the only shared thing, though. The simulated mouse and the screen set through `Engine` and `Screen` also outlive a test. Cleanup for them is uneven. `MouseDownRepeatsEveryFrameWhileHeld` moves the mouse to (-1,-1) in its finally and steps once, so the stage sees the mouse leave. `ClickReachesOnlyTheTopmostShownObjectUnderTheMouse` only removes `root` in its finally, so the mouse stays at (175,125), the point of its last `Click`. `StageSaysWhenTheScreenIsResized` has no finally at all.

No finally in the file releases the mouse button. `Click` and the mouse-down test both set button 0 back to false before their assertions, so a passing run is fine. A failure partway through is not. If `Frames.Step` throws during one of the held frames, or a check fails between a press and its release, button 0 stays down. The next test then starts with a held mouse, and it gets presses and downs it never asked for.

The resize test has two faults. First, it ends with the screen at 900 by 500 and never sets it back, so every later test lays out on a screen it did not choose. Second, its first check assumes `Screen.SetResolution(1000, 600, false)` changes the size. If the screen already starts at 1000 by 600, the stage sees no change, `resized` stays 0, and the check `Assert.Equal(1, resized)` fails. That is a fault in the test, not in the stage.

For the mouse, I want one small helper next to `Click` that does what the mouse-down test does inline and also releases the button. It sets button 0 to false, moves the mouse to (-1,-1) and steps once. Both mouse tests call it in their finally, right after removing their child. I keep the mouse-down test's order, which removes the child first and then moves the mouse away. Copying the inline lines into the click test would also work. A helper keeps the two cleanups the same, and it is the one place that also lets go of the button.

For the resize test, I read `Screen.width` and `Screen.height` at the start. The targets are then computed from those values: first width + 100 by height + 100, then width + 200 by height + 50. Each target differs from the size before it, so the counts 1 and 2 hold at any starting size. For example, if the screen starts at 1000 by 600, the current test asks for 1000 by 600 and probably sees no resize, so its count stays 0. The new test asks for 1100 by 700 and then 1200 by 650, and the counts come out 1 and 2. The steps and assertions move into a try. The finally sets the screen back to the width and height read at the start and steps once, so the stage takes in the old size before the next test runs.

The existing comment says no resize is reported while the size stays the same, but the only check for that is the two steps before any change. I want a sharper check. After the second resize, the test sets the very same resolution again, steps, and asserts the count is still 2. That tests the no-change case after a real change, which is the case a careless stage would get wrong. I rewrite the comment to describe what the test now checks.

The resize listener stays on the stage after the test. The closure only increments a local `resized`, and restoring the size in finally fires it once more with nothing reading it afterwards. So it does no harm, and I leave it as it is rather than rely on a removal call that the file does not make anywhere else.

The header comment also needs a fix, because it now promises more. Besides removing their objects, the tests put the mouse off the screen with the button up and set the screen back to its starting size, all in finally. I extend the sentence so it does not undersell that.

No assertion is dropped or loosened. The click test's expected sequences are unchanged. The mouse-down test still expects "over", "press", four "down" and "up" in that order. The resize test keeps its 0, 1 and 2 counts and adds one more check of 2. `Leave` runs only after those assertions or after a failure, so its extra step cannot add events to a list a test is still checking. The one behavioural difference in a passing run of the mouse tests is that the click test now ends with one more frame, with the mouse off the screen. After the test, nothing reads `heard`.

One assumption needs checking against the engine. `Screen.width` and `Screen.height` probably reflect the last `SetResolution` once a frame has been stepped, since the stage's resize detection depends on the size changing between frames. The first read happens after `Frames.Load()` and before any resize call, so it should give the size the test has to restore.

@@ -2,7 +2,9 @@
  * Exercises the GUI layer: objects added to the shared GUIStage.stage receive the mouse events
  * that the engine's simulated mouse produces as frames are stepped. Each test builds its objects,
  * drives the mouse and screen through Engine, and asserts on the order of the events heard. Tests
- * remove their objects from the stage in finally, so later tests start from a stage without them.
+ * remove their objects from the stage in finally, so later tests start from a stage without them,
+ * and there also release the mouse, move it off the screen and put the screen back to the size
+ * it had, so a test that fails partway leaves no held button or changed screen behind.
  */
 using com.branevia.gui;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		Engine.SetMouseButton(0, true);
 		Frames.Step();
 		Engine.SetMouseButton(0, false);
+		Frames.Step();
+	}
+
+	/// <summary>
+	/// Lets go of the button, moves the mouse off the screen and steps once, so the stage sees it
+	/// leave and the next test does not start with the mouse held or over a removed object.
+	/// </summary>
+	static void Leave()
+	{
+		Engine.SetMouseButton(0, false);
+		Engine.SetMousePosition(-1, -1);
 		Frames.Step();
 	}
 
@@ -81,6 +94,7 @@
 		finally
 		{
 			GUIStage.stage.RemoveChild(root);
+			Leave();
 		}
 	}
 
@@ -109,9 +123,7 @@
 		finally
 		{
 			GUIStage.stage.RemoveChild(button);
-			// Moves the mouse off the screen and steps once, so the stage sees it leave.
-			Engine.SetMousePosition(-1, -1);
-			Frames.Step();
+			Leave();
 		}
 	}
 
@@ -120,16 +132,31 @@
 	{
 		Frames.Load();
 		int resized = 0;
-		// No resize is reported while the size stays the same, and each SetResolution is reported
-		// exactly once.
+		int width = Screen.width;
+		int height = Screen.height;
+		// No resize is reported while the size stays the same, and each SetResolution that changes
+		// the size is reported exactly once. The sizes are taken from the starting one, so each
+		// really differs from the size before it, and setting the same size again is not reported.
 		GUIStage.stage.AddListener(GUIStageEventType.STAGE_RESIZED, ev => resized++);
-		Frames.Step(2);
-		Assert.Equal(0, resized);
-		Screen.SetResolution(1000, 600, false);
-		Frames.Step(2);
-		Assert.Equal(1, resized);
-		Screen.SetResolution(900, 500, false);
-		Frames.Step();
-		Assert.Equal(2, resized);
+		try
+		{
+			Frames.Step(2);
+			Assert.Equal(0, resized);
+			Screen.SetResolution(width + 100, height + 100, false);
+			Frames.Step(2);
+			Assert.Equal(1, resized);
+			Screen.SetResolution(width + 200, height + 50, false);
+			Frames.Step();
+			Assert.Equal(2, resized);
+			Screen.SetResolution(width + 200, height + 50, false);
+			Frames.Step();
+			Assert.Equal(2, resized);
+		}
+		finally
+		{
+			// Puts the screen back to the size it had, so later tests lay out against it.
+			Screen.SetResolution(width, height, false);
+			Frames.Step();
+		}
 	}
 }
